When posting the payload to the outbound queue fails, the request gives up at once. The record is saved at attempt 1 and the exception goes to the caller, even if the queue is only briefly unavailable. For a service that promises guaranteed delivery, that is a weak answer to a short outage.

Let the owner of the service allow several send attempts per request, with an optional pause between them. Each attempt must be saved with its own number and time. Without any configuration, a failed send must behave as it does today.

Today one request means at most one call to `m_PostingQueue.Send(message)`. `ProcessData` has no handling around that call, so any exception from it travels straight up through the `try` in `ProcessGuaranteedDeliveryOfFsdAssociation`. The `finally` block saves the record on the way out, and then the caller gets the exception. The save is sound, but nothing in this path ever tries again.

The record is already shaped for more than that. It carries an `AttemptNumber` and a `LastProcessedDateTime`, and the comment in the construction method says each request starts a new record at attempt 1. Within this flow nothing moves the number on from there, so a failure that would clear in a second costs the caller the whole request. What is missing is a way to use the attempt count for what its name says.

I want the limit to be a choice, because repeating a send is not always harmless. If `Send` throws after the queue has in fact accepted the message, a second attempt puts a duplicate on the queue. Whether the receiver tolerates that has to be decided by whoever configures the service. So the default is one attempt, and with that default the first send failure still reaches the caller after one save, with no wait.

For the shape of the option I prefer two settable properties, `MaximumSendAttempts` and `RetryDelayMilliseconds`, over more constructor parameters. The constructor takes only collaborators, which are probably supplied by a container, and some containers choose among constructors by their length, so a second one could change how existing setups resolve. Properties leave construction alone. The price is that code holding only the interface cannot set them. That seems right to me, since this is a decision for the place where the service is wired up, not for each caller.

Next is which failures deserve another go. Resolving the handler and building the payload depend on the URI and the data, so an exception there is likely to come back every time. Only the send talks to the queue, so the catch goes around `Send` alone. Anything thrown earlier in `ProcessData` leaves immediately, whatever the limit is. I catch `System.Exception` there because I don't know which exception types the queue wrapper lets through, and a narrower catch could silently miss the very outage this is for.

The flow then splits cleanly. `ProcessData` returns true after a successful send and false when the send failed but attempts remain, and it rethrows when the limit is reached. A private `ProcessAttempt` wraps it in the existing `try` and `finally`, so the record is saved once per attempt by the same block as before. The public method loops until an attempt reports success, and between attempts it waits, raises `AttemptNumber` and refreshes `LastProcessedDateTime`. Rethrowing with a bare `throw` keeps the original exception and its stack trace for the caller.

The order inside the loop matters. The failed attempt is saved before the wait, so if the process dies during the pause the store already holds that attempt. The timestamp is set after the wait, so it marks when the next attempt starts and not when the previous one failed. Each pass also runs `ProcessData` from the top, so the payload is built again from the updated record. If a handler copies the attempt number or the time into the payload, a single payload reused across attempts would carry stale values.

Take the limit at its default of 1 and a queue that refuses the first send. Under the present lines the exception leaves `ProcessData`, the record is saved once at attempt 1, and the caller gets the exception. Under the new lines the check `data.AttemptNumber >= m_MaximumSendAttempts` compares 1 with 1, so the same exception is rethrown, the record is saved once at attempt 1, and the loop never reaches its body.

Now take a limit of 3, a delay of 500 and a queue that refuses twice and then accepts. The present code has no such limit and fails on the first refusal. The new code compares 1 with 3, returns false, saves attempt 1 and sleeps for 500 milliseconds. It does the same at attempt 2, then sends and saves at attempt 3, and the caller returns normally. If the third send also fails, 3 against 3 rethrows that third exception, after three saves in total.

Two values need guarding in the setters. A limit below 1 makes no sense, since the loop always makes one attempt, so it is rejected instead of being quietly read as 1. A negative delay is worse: `Thread.Sleep` treats -1 as an infinite wait, which would hang the request. Both throw `ArgumentOutOfRangeException` at configuration time. Zero stays valid for the delay and is its default. The wait blocks the calling thread, so a large limit with a long delay holds the caller for that whole time, and it should be chosen with that in mind.

One supporting change is in the types. The loop has to write to the record, and I am not sure the interface exposes setters for the attempt number and the time. The construction method already creates the concrete record, so it can return that type, and the private methods can take it. All of these members are private, so nothing outside the class is affected. What does need checking is that repeated saves under one key update a single stored record, and that no other process picks up a failed record while this request is still waiting to try again.

Tests should pin the default first: one failing send gives one save and the original exception. Then, with a limit of 3, they should cover success on the third attempt with saved numbers 1, 2 and 3, and a permanent failure that stops after the third save. The saved values must be captured at each call, because the same record object is reused. A handler that throws while building the payload should be asked only once even at a limit of 3. The setters should reject 0 attempts and a delay of -1. The queue is opened inside the constructor, so the send cases probably need a real local queue or a substitute for the wrapper.

@@ -3,7 +3,8 @@
  * posts the payload to an outbound MSMQ queue, and routes incoming delivery responses to handlers.
  * For a request, a record is created with a fixed process URI, and a request handler resolved from
  * that URI converts the record into a payload, which is then sent. The record is saved through the
- * data provider after every send attempt. Responses skip the record and go straight to a response
+ * data provider after every send attempt. A failed send can be repeated up to a configurable number
+ * of attempts, which is one by default. Responses skip the record and go straight to a response
  * handler chosen by the payload's message action.
  */
 namespace CYRETIX.Sequoia.Mpe.Helios
@@ -40,6 +41,10 @@
         /// </summary>
         private readonly MessageQueueWrapper<HeliosMessagePayload> m_PostingQueue;
 
+        private int m_MaximumSendAttempts = 1;
+
+        private int m_RetryDelayMilliseconds;
+
         public HeliosGuaranteedMessageDeliveryService(
             IHeliosGuaranteedMessageDeliveryServiceDataProvider dataProvider,
             IGuaranteedMessageDeliveryRequestHandlerFactory deliveryHandlerFactory,
@@ -51,6 +56,41 @@
             m_PostingQueue = MessageQueueWrapper<HeliosMessagePayload>.CreatePostingQueue(Settings.Default.HeliosGatewayOutBound);
         }
 
+        /// <summary>
+        /// How often one request may try to send its payload. With the default of 1 the first send
+        /// failure reaches the caller. A repeated send can leave a duplicate on the queue.
+        /// </summary>
+        public int MaximumSendAttempts
+        {
+            get { return m_MaximumSendAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "At least one send attempt is required");
+                }
+
+                m_MaximumSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the calling thread waits after a failed send before the next attempt.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return m_RetryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The retry delay must not be negative");
+                }
+
+                m_RetryDelayMilliseconds = value;
+            }
+        }
+
         public void ProcessGuaranteedDeliveryOfFsdAssociation(string localReferenceNumber)
         {
             Logger.Debug(x => x.Message("Received request to process a FSD Association for LRN matching: [{0}]", localReferenceNumber));
@@ -65,11 +105,27 @@
             Logger.Debug(x => x.Message("Constructing Helios message broker queue data"));
             var data = this.ConstructMessageBrokerQueueDataObject(localReferenceNumber);
 
+            // A failed attempt is already saved when the wait for the next one begins.
+            while (!ProcessAttempt(data))
+            {
+                System.Threading.Thread.Sleep(m_RetryDelayMilliseconds);
+                data.AttemptNumber++;
+                data.LastProcessedDateTime = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and saves the record whatever the outcome. Returns false when the send
+        /// failed and another attempt is allowed.
+        /// </summary>
+        private bool ProcessAttempt(HeliosMessageBrokerQueueData data)
+        {
             try
             {
-                // If resolving the handler, building the payload or sending throws, the exception
-                // still leaves the method, but only after the finally block saves the record.
-                ProcessData(data);
+                // If resolving the handler, building the payload or the last allowed send throws,
+                // the exception still leaves the method, but only after the finally block saves
+                // the record.
+                return ProcessData(data);
             }
             finally
             {
@@ -102,7 +158,7 @@
             handler.ProcessDeliveredMessageResponse(heliosMessagePayload);
         }
 
-        private IHeliosMessageBrokerQueueData ConstructMessageBrokerQueueDataObject(string localReferenceNumber)
+        private HeliosMessageBrokerQueueData ConstructMessageBrokerQueueDataObject(string localReferenceNumber)
         {
             // Both timestamps use local time. The process URI set here is the key ProcessData uses
             // to pick the request handler. Each request starts a new record at attempt 1.
@@ -116,7 +172,7 @@
             };
         }
 
-        private void ProcessData(IHeliosMessageBrokerQueueData data)
+        private bool ProcessData(HeliosMessageBrokerQueueData data)
         {
             Logger.Debug(x => x.Message("Resolving Guaranteed Message Delivery Handler by Process URI matching: [{0}]", data.ProcessUri));
             // For records built by this class, the URI is always the FSD process URI.
@@ -126,10 +182,25 @@
             var message = handler.GetHeliosMessagePayloadFromMessageBrokerQueueData(data);
 
             Logger.Debug(x => x.Message("About to send payload via MSMQ service"));
-            m_PostingQueue.Send(message);
+            try
+            {
+                m_PostingQueue.Send(message);
+            }
+            catch (System.Exception exception)
+            {
+                // Only a failed send is worth repeating, and the last allowed one reaches the caller.
+                if (data.AttemptNumber >= m_MaximumSendAttempts)
+                {
+                    throw;
+                }
+
+                Logger.Error(x => x.Message("Unable to send payload, another attempt will follow. Reason: [{0}]", exception.Message));
+                return false;
+            }
 
             // This line is reached only when Send returns without throwing.
             Logger.Debug(x => x.Message("Payload successfully sent"));
+            return true;
         }
     }
 }
